When a semantic operation, reader variant or evidence rendering has no wire string, the WireName mappings throw an ArgumentOutOfRangeException that names only the parameter. The message does not say which enum failed, which value it was, or whether it is a real member that lacks a string or a number cast into the enum, so these failures are hard to trace. The exception should carry that information and keep its current type and parameter name. Execution plans also need a short, log-safe summary that never prints the prompt or grammar text.

Today each of the three WireName extensions ends its switch with the same discard arm, `_ => throw new ArgumentOutOfRangeException(nameof(value))`. That constructor sets only the parameter name. The resulting message is the runtime's generic "Specified argument was out of the range of valid values" text plus the parameter name "value". ActualValue is null, and nothing says which of the three enums was being mapped. The three call sites all use the same parameter name, so an exception from the operation converter looks the same as one from the evidence-rendering converter. The stack trace is the only thing that tells them apart, and it is not always kept when the exception is wrapped or logged as a single line.

These mappings are the boundary where an enum value becomes a wire string, and this file's header comment warns that a new enum member needs its string added here. That is the failure the exception should point at. It should also separate two different situations. In the first, a properly declared member has no arm. That means a maintainer forgot to extend the switch, or for evidence rendering a member was deliberately left unmapped. In the second, an integer that matches no member was cast into the enum. That means the input is bad, not the table. The current exception treats both the same way.

I want to keep the exception type and the ParamName. Converter code or tests may catch ArgumentOutOfRangeException or check that ParamName is "value", and those should keep working. ArgumentOutOfRangeException has a three-argument constructor taking paramName, actualValue and message. It lets me keep "value" as the parameter name, attach the enum value itself as ActualValue, and supply a message that names the enum. The runtime adds "Actual value was …" to the message when ActualValue is set, so the value appears even if the custom text is cut short.

The three WireName methods need the same logic, so I put it in one small helper instead of writing the message three times. It is a generic internal static method constrained to `struct, Enum` that returns the exception. Each discard arm becomes `throw CloudWireNameDiagnostics.Unmapped(value, nameof(value))`. Type inference picks TEnum from the argument, so each call site stays a single line. The class is internal because it is only a detail of how these mappings fail. Callers in other assemblies never need to build this exception themselves.

To tell the two cases apart, the helper calls `Enum.IsDefined(typeof(TEnum), value)`. For a defined member the message uses the member name, built from `typeof(TEnum).Name` and the value's default formatting, for example "CloudSemanticOperation.ReviewDocument". It then names the mapping class, which follows the pattern of the enum name plus "Names" for all three classes here. For an undefined value the message prints the number through the "D" format specifier, because the default ToString of an undefined enum value is just the number and that would read oddly after "value". The phrase "is not a defined member" tells the reader to fix the input, not the table.

I keep the defined-member wording neutral: "has no wire name in …Names.WireName". I do not say "add its string". The evidence-rendering doc comment says only OcrText and SpatialRows have wire names, which probably means the enum has other members that are meant to stay off the wire. A message telling someone to add a string for those could send them in the wrong direction. For operations and reader variants the neutral wording still points at the right switch.

Take an example. Today, `((CloudSemanticOperation)99).WireName()` throws with ParamName "value", a generic message and no ActualValue. With the helper it throws the same type with ParamName "value", ActualValue 99 and the message "CloudSemanticOperation value 99 is not a defined member, so it has no wire name.", followed by the runtime's parameter and actual-value suffixes. A defined CloudEvidenceRendering member other than OcrText or SpatialRows now gives "CloudEvidenceRendering.<Member> has no wire name in CloudEvidenceRenderingNames.WireName." For every value that has an arm, such as ClassifyOpen, the result is still exactly "classify-open". Nothing on the wire changes.

The other gap is on CloudSemanticExecutionPlan. It is a positional record, so its generated ToString prints every member, including the full prompt, the grammar and the response-format element. A log line built that way is large and contains document text. Callers that want to record which plan ran need something compact. I do not override ToString or PrintMembers, because that would change output that existing code may already depend on. Instead I add a separate public method that returns one invariant-culture line. The line holds the prompt length, the response format's JSON ValueKind, the grammar length or "none", the reader identity digest, the output token cap, the seed, the temperature and the number of schema discovery examples or "none".

That method has to survive values real callers produce. The Granite builder constructs plans with a null grammar even though the parameter is declared non-nullable, so the grammar part checks for null explicitly and prints "none". SchemaDiscoveryExamples is an init-only property with no default, so it is null unless a caller sets it. The schema-completion builder already guards it with `is not { Count: > 0 }` and `?? Array.Empty<string>()`, and the summary must do the same. Prompt gets a null-safe length for the same reason. ResponseFormat is a JsonElement, and reading ValueKind on a default element returns Undefined without throwing, so a plan built with `default` still describes itself. I print the reader digest and not CloudReaderIdentity itself, because I do not want the summary to depend on how that type formats.

I use FormattableString.Invariant so Temperature always appears with a period decimal separator, whatever the host culture. Otherwise 0.2 would render as "0,2" on some machines and the log lines would not compare cleanly. For a plan with a 1200-character prompt, an object response format, a null grammar, digest "abc", 512 output tokens, seed 7, temperature 0.2 and no examples set, the summary is "prompt_chars=1200, response_format=Object, grammar=none, reader_digest=abc, max_output_tokens=512, seed=7, temperature=0.2, schema_discovery_examples=none". Since this is a method and not a property, System.Text.Json does not pick it up, so serialized plans stay as they are, just as the JsonIgnore on SchemaDiscoveryExamples already keeps that list out.

Some comments have to change too. The header says the WireName extensions throw ArgumentOutOfRangeException for unlisted values. That is still true, but it should now say what the exception carries and mention the plan summary. The plan's summary comment should note that the log-safe description exists and that it never includes prompt or grammar text. The per-method doc comments ("throws instead of producing an unknown name", "Any value without an arm throws", "Any other value throws") stay accurate, so I leave them.

Nothing else in the file needs to change. The response records, the completion contract and the execution shape constants are unrelated to these failure paths. The converters that call `CloudSemanticOperationNames.WireName(value)` and `CloudEvidenceRenderingNames.WireName(value)` keep the same signatures and the same results for mapped values, and the builders that call the plan constructor positionally are unaffected because I add no constructor parameter.

Tests should check three things. For a defined mapped value, the wire string is unchanged. For an integer cast outside every enum, the exception is still ArgumentOutOfRangeException with ParamName "value", ActualValue equals the cast value, and the message contains the enum name and the "not a defined member" wording. For a plan with a null grammar and unset examples, the summary contains "grammar=none" and "schema_discovery_examples=none" and does not contain the prompt text, even when the current culture uses a comma decimal separator.

@@ -3,7 +3,10 @@
  * and evidence-rendering enums to their kebab-case wire strings. It also defines the execution
  * plan, the contract that turns a plan into follow-up plans, and the fixed concurrency and context
  * shape. The WireName extensions throw ArgumentOutOfRangeException for any value they do not list,
- * so a new enum member needs its string added here.
+ * so a new enum member needs its string added here. That exception keeps "value" as its parameter
+ * name, carries the offending value as ActualValue, and its message names the enum and says whether
+ * the value is a declared member without a wire string or a number that names no member at all.
+ * Execution plans can describe themselves in one log-safe line that never includes prompt text.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,25 @@
     [property: JsonPropertyName("request_id")] string? RequestId = null,
     [property: JsonPropertyName("retry_after_seconds")] int? RetryAfterSeconds = null);
 
+/// <summary>
+/// Builds the exception that the WireName extensions throw for a value they do not list. The
+/// parameter name and exception type stay what callers already catch; the value itself is attached
+/// as ActualValue, and the message separates a declared member that has no wire string from an
+/// integer that was cast into the enum but matches no member.
+/// </summary>
+internal static class CloudWireNameDiagnostics
+{
+    public static ArgumentOutOfRangeException Unmapped<TEnum>(TEnum value, string paramName)
+        where TEnum : struct, Enum
+    {
+        var enumName = typeof(TEnum).Name;
+        var message = Enum.IsDefined(typeof(TEnum), value)
+            ? $"{enumName}.{value} has no wire name in {enumName}Names.WireName."
+            : $"{enumName} value {value:D} is not a defined member, so it has no wire name.";
+        return new ArgumentOutOfRangeException(paramName, value, message);
+    }
+}
+
 public static class CloudSemanticOperationNames
 {
     /// <summary>
@@ -56,7 +78,7 @@
         CloudSemanticOperation.ExtractLineItemDescriptions => "extract-line-item-descriptions",
         CloudSemanticOperation.SetupStep => "setup-step",
         CloudSemanticOperation.ReviewDocument => "review-document",
-        _ => throw new ArgumentOutOfRangeException(nameof(value))
+        _ => throw CloudWireNameDiagnostics.Unmapped(value, nameof(value))
     };
 }
 
@@ -84,7 +106,7 @@
         CloudSemanticReaderVariant.FocusedLineItems => "focused-line-items",
         CloudSemanticReaderVariant.LineItemDescriptions => "line-item-descriptions",
         CloudSemanticReaderVariant.GraniteIndexedLineItemDescriptions => "granite-indexed-line-item-descriptions",
-        _ => throw new ArgumentOutOfRangeException(nameof(value))
+        _ => throw CloudWireNameDiagnostics.Unmapped(value, nameof(value))
     };
 }
 
@@ -97,13 +119,14 @@
     {
         CloudEvidenceRendering.OcrText => "ocr-text",
         CloudEvidenceRendering.SpatialRows => "spatial-rows",
-        _ => throw new ArgumentOutOfRangeException(nameof(value))
+        _ => throw CloudWireNameDiagnostics.Unmapped(value, nameof(value))
     };
 }
 
 /// <summary>
 /// Holds the inputs for one completion: prompt, response-format JSON, grammar, reader identity with
-/// its digest, output token cap, seed and temperature.
+/// its digest, output token cap, seed and temperature. DescribeForDiagnostics gives a one-line,
+/// log-safe summary; the generated ToString still prints every member, prompt included.
 /// </summary>
 public sealed record CloudSemanticExecutionPlan(
     string Prompt,
@@ -121,6 +144,23 @@
     /// </summary>
     [JsonIgnore]
     public IReadOnlyList<string> SchemaDiscoveryExamples { get; init; }
+
+    /// <summary>
+    /// Summarises the plan for logs without its prompt, grammar or response-format body. Lengths
+    /// and counts stand in for the text, a missing grammar or example list prints "none", and
+    /// numbers use the invariant culture so lines compare the same on every host.
+    /// </summary>
+    public string DescribeForDiagnostics()
+    {
+        var grammar = Grammar is null
+            ? "none"
+            : FormattableString.Invariant($"{Grammar.Length} chars");
+        var examples = SchemaDiscoveryExamples is null
+            ? "none"
+            : FormattableString.Invariant($"{SchemaDiscoveryExamples.Count}");
+        return FormattableString.Invariant(
+            $"prompt_chars={Prompt?.Length ?? 0}, response_format={ResponseFormat.ValueKind}, grammar={grammar}, reader_digest={ReaderIdentityDigest}, max_output_tokens={MaximumOutputTokens}, seed={Seed}, temperature={Temperature}, schema_discovery_examples={examples}");
+    }
 }
 
 public interface ICloudSemanticCompletionContract
